Compositing into a render texture only works when some other script has already assigned one. `targetRenderTexture` is hidden in the inspector, so the "Render to Render Texture" menu item has nothing to draw into when used from the editor. Automatic updating also only refreshes the plain target texture, never the render texture. The visualiser should provide its own render texture when none is assigned, sized to the data's target width and height. It should keep that size current, let auto-update refresh the render texture as well, and clean the texture up with the component.

Today the visualiser has two ways to produce output. `RenderToTexture` steps the compositor coroutine to completion and writes into `visualiseData.targetTexture`, using `visualiseData.targetWidth` and `targetHeight`. `RenderToRenderTexture` hands the loaded composite, the quad and `cameraLayer` to `TextureCompositor.RenderToTexture` together with `targetRenderTexture`. That field is public but marked `[HideInInspector]`. Nobody working in the inspector can fill it, so the context-menu entry only does something useful if another script has assigned a render texture beforehand. Otherwise it passes null, and what the compositor does with a null target probably ranges from an exception to drawing into whatever is currently bound. Either way, no usable render texture results.

The second half of the gap is in `Update`. In edit mode it draws the composite and, when `autoUpdateTexture` is set, calls `RenderToTexture`. There is no equivalent switch for the render texture. Someone previewing the composite on a material in the scene through a render texture has to keep invoking the menu item by hand.

What I want is for the render-texture path to work without outside help. When `targetRenderTexture` is assigned, it stays the destination exactly as now. When it is not, the visualiser creates its own `RenderTexture`, sized from the same `targetWidth` and `targetHeight` that the texture path already uses, and renders into that. A second serialized toggle, `autoUpdateRenderTexture`, sits next to `autoUpdateTexture` and makes the edit-mode `Update` call `RenderToRenderTexture` after the existing texture update. Because it is a new field with a false default, scenes saved today load with the same behaviour they have now. I leave `autoUpdateTexture` untouched rather than turning it into an enum, because saved scenes rely on that serialized bool.

Other code needs a way to find the owned texture; otherwise it is invisible outside the component. I add a read-only `renderTexture` property that returns `targetRenderTexture` when it is assigned and the owned texture otherwise. Before the first render with no target assigned, that is null. The existing public field keeps its name and meaning, so anything assigning `targetRenderTexture` today still gets its own texture rendered into.

Creation lives in a private `GetOrCreateRenderTexture`. If `targetRenderTexture` is non-null, it releases any owned texture and returns the assigned one. Otherwise it computes the wanted size as `Mathf.Max( 1, visualiseData.targetWidth )` and the same for height. Unity refuses to create a render texture with a zero dimension, and a freshly added data component may well start at zero. This assumes `targetWidth` and `targetHeight` are ints, which is probably so, since they are already passed as the width and height of the compositor call. If an owned texture exists with a different width or height, it is released and a new one is made. So resizing the data in the inspector while auto-update is on keeps the render texture in step.

For example, with `targetWidth` 512 and `targetHeight` 256 and no assigned target, the current code passes null to `TextureCompositor.RenderToTexture`. With the new code, the first call creates a 512 by 256 texture and renders into it, and later calls reuse it. If the width is then changed to 1024, the next call finds a width mismatch, releases the 512-wide texture and creates a 1024 by 256 one. If the width is 0, the owned texture is 1 by 256 rather than an error.

I give the texture a 24-bit depth buffer, which is Unity's usual default and is harmless if the compositor's camera does not need depth. I also give it a name derived from the GameObject so it can be recognised in the profiler or frame debugger, and `HideFlags.DontSave` so it never gets written into the scene. Calling `Create` up front means the texture is valid the moment it is returned, rather than lazily on first use by the camera.

Lifetime is the part that needs the most care. The component runs with `ExecuteInEditMode`, and script reloads in the editor disable components without destroying them. A `DontSave` texture owned only by a field would then leak on every reload. So I add `OnDisable`, which releases the owned texture, and `OnDestroy` releases it too. The release is idempotent: it checks for null, calls `Release`, destroys the object and clears the field. Calling it from both places is safe. After a disable and re-enable, the texture is simply recreated on the next render. That is also why `renderTexture` can go back to null. Anyone holding the old reference after a disable is holding a destroyed object, and I document that on the property.

Destroying needs the same play-mode versus edit-mode split that `OnDestroy` already spells out for the quad. `Destroy` is used in play mode and `DestroyImmediate` in the editor, where deferred destruction is not allowed. Rather than repeat that branch, I move it into a small static helper, `DestroyOwnedObject`, taking a UnityEngine `Object`. The file already aliases that type, so no new import is needed. I deliberately avoid the name `DestroyObject`, because that would hide the obsolete inherited method of the same name and produce a warning. The quad destruction in `OnDestroy` calls the helper and behaves exactly as before, and the explanatory comment moves with the branch so it stays true.

Two alternatives the code seems to suggest are worth ruling out. One is to just remove `[HideInInspector]` and let users assign a render texture asset. That still leaves them creating and sizing assets by hand, and keeping them in sync with `targetWidth` and `targetHeight`, which the visualiser already knows. The other is to cache the loaded composite between the draw and the render calls. That is a separate concern and would need the return type of `CreateAndLoad`, which I would rather not commit to here. Each render path therefore keeps loading its own composite as now.

Switching from an owned texture to an assigned one is an edge case. If a script assigns `targetRenderTexture` after the visualiser has created its own, the next `GetOrCreateRenderTexture` releases the owned one, so it does not linger unused. Clearing the assignment later makes the visualiser create a fresh owned texture at the current size. In play mode, `Update` still only returns pooled materials, so `autoUpdateRenderTexture` has no effect there, just like `autoUpdateTexture`. Explicit calls to `RenderToRenderTexture` in play mode do use the owned texture, and it is destroyed with `Destroy` when the component goes away.

The header comment currently says the composite goes "into targetRenderTexture" and lists only the quad and pool as lazily created resources. It needs rewriting to describe the fallback texture, the new toggle, and where the owned texture is released. Otherwise it becomes false.

A test should pin down several cases. With no assigned target and a 512 by 256 size, `RenderToRenderTexture` leaves `renderTexture` non-null with those dimensions. Changing the size and rendering again yields a texture with the new dimensions. A zero width yields width 1. With `targetRenderTexture` assigned, `renderTexture` returns that exact instance and any previous owned texture has been destroyed. Disabling the component makes `renderTexture` null again when no target is assigned. Finally, a scene saved without the new toggle still does not rewrite any render texture in `Update`.

@@ -1,10 +1,13 @@
 /*
  * Draws the HugoTextureCompositeData on the same GameObject as a quad in the scene while in the
- * editor, and on demand composites it into its targetTexture or into targetRenderTexture. Each
- * edit-mode Update returns every pooled material, reloads the composite through
- * visualiseThemeContext and draws it with the object's transform. When autoUpdateTexture is set,
- * that Update also rewrites the target texture. The quad mesh and material pool are created lazily
- * on first use and destroyed in OnDestroy.
+ * editor, and on demand composites it into its targetTexture or into a render texture. The render
+ * texture is targetRenderTexture when one is assigned; otherwise the visualiser creates and owns
+ * one sized to the data's targetWidth and targetHeight. Each edit-mode Update returns every pooled
+ * material, reloads the composite through visualiseThemeContext and draws it with the object's
+ * transform. When autoUpdateTexture is set, that Update also rewrites the target texture, and when
+ * autoUpdateRenderTexture is set it also rewrites the render texture. The quad mesh, material pool
+ * and owned render texture are created lazily on first use; the quad and pool are destroyed in
+ * OnDestroy, and the owned render texture in OnDisable and OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,8 @@
     }
     [SerializeField]
     bool autoUpdateTexture;
+    [SerializeField]
+    bool autoUpdateRenderTexture;
 
     Mesh _quad;
     Mesh quad
@@ -73,26 +78,56 @@
     [HideInInspector]
     public RenderTexture targetRenderTexture;
 
+    // Created when RenderToRenderTexture runs without a targetRenderTexture; never saved with the scene.
+    RenderTexture _ownedRenderTexture;
+
+    /// <summary>
+    /// The render texture RenderToRenderTexture writes to: targetRenderTexture when assigned,
+    /// otherwise the one this visualiser owns. That one is null until the first render and again
+    /// after the component is disabled, which destroys it.
+    /// </summary>
+    public RenderTexture renderTexture
+    {
+        get
+        {
+            return targetRenderTexture != null ? targetRenderTexture : _ownedRenderTexture;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Script reloads in the editor disable the component without destroying it, so the owned
+        // render texture is released here as well to keep it from leaking.
+        ReleaseOwnedRenderTexture();
+    }
+
     public void OnDestroy()
     {
         if ( _quad )
         {
-            if ( Application.isPlaying )
-            {
-                // Destroy is used in play mode and DestroyImmediate in the editor, where Unity
-                // does not allow the deferred Destroy.
-                Destroy( _quad );
-            }
-            else
-            {
-                DestroyImmediate( _quad );
-            }
-        }
+            DestroyOwnedObject( _quad );
+        }
+
+        ReleaseOwnedRenderTexture();
 
         if ( _materialPool != null )
         {
             _materialPool.Dispose();
             _materialPool = null;
+        }
+    }
+
+    private static void DestroyOwnedObject( Object pObject )
+    {
+        if ( Application.isPlaying )
+        {
+            // Destroy is used in play mode and DestroyImmediate in the editor, where Unity
+            // does not allow the deferred Destroy.
+            Destroy( pObject );
+        }
+        else
+        {
+            DestroyImmediate( pObject );
         }
     }
 
@@ -110,6 +145,11 @@
             if ( autoUpdateTexture )
             {
                 RenderToTexture();
+            }
+
+            if ( autoUpdateRenderTexture )
+            {
+                RenderToRenderTexture();
             }
         }
     }
@@ -129,7 +169,48 @@
     [ContextMenu( "Render to Render Texture" )]
     public void RenderToRenderTexture()
     {
-        TextureCompositor.RenderToTexture( visualiseData.CreateAndLoad( visualiseThemeContext ), quad, cameraLayer, targetRenderTexture );
+        TextureCompositor.RenderToTexture( visualiseData.CreateAndLoad( visualiseThemeContext ), quad, cameraLayer, GetOrCreateRenderTexture() );
+    }
+
+    // Returns targetRenderTexture when assigned, otherwise a render texture owned by this visualiser
+    // and sized to visualiseData's targetWidth and targetHeight, recreated whenever those change.
+    private RenderTexture GetOrCreateRenderTexture()
+    {
+        if ( targetRenderTexture != null )
+        {
+            // An assigned target replaces the owned texture, which would otherwise linger unused.
+            ReleaseOwnedRenderTexture();
+            return targetRenderTexture;
+        }
+
+        // Unity cannot create a render texture with a zero dimension.
+        int width = Mathf.Max( 1, visualiseData.targetWidth );
+        int height = Mathf.Max( 1, visualiseData.targetHeight );
+
+        if ( _ownedRenderTexture != null && ( _ownedRenderTexture.width != width || _ownedRenderTexture.height != height ) )
+        {
+            ReleaseOwnedRenderTexture();
+        }
+
+        if ( _ownedRenderTexture == null )
+        {
+            _ownedRenderTexture = new RenderTexture( width, height, 24 );
+            _ownedRenderTexture.name = name + " composite";
+            _ownedRenderTexture.hideFlags = HideFlags.DontSave;
+            _ownedRenderTexture.Create();
+        }
+
+        return _ownedRenderTexture;
+    }
+
+    private void ReleaseOwnedRenderTexture()
+    {
+        if ( _ownedRenderTexture != null )
+        {
+            _ownedRenderTexture.Release();
+            DestroyOwnedObject( _ownedRenderTexture );
+            _ownedRenderTexture = null;
+        }
     }
 
     private void OnDrawGizmos()
